The vertical label always draws its text at the start of its height and against one edge of its width, with no way to change either. In a tall or wide side bar the caption therefore sits in a corner. Let a form place the text at the start, centre or end in each direction independently. Labels that ask for nothing must look as they do now.

The paint code builds a new StringFormat, fixes Alignment to StringAlignment.Near and sets DirectionVertical. It never touches LineAlignment, so that keeps the platform default, which is also Near. With vertical text, Alignment governs position along the height and LineAlignment position across the width. Both are therefore pinned to the near side, and a form has no means of moving the caption. The inherited TextAlign has no influence on these lines either, so setting it in the designer does nothing to the text.

I want two public properties of type StringAlignment, _Alignment for the height and _LineAlignment for the width, each starting at Near and each invalidating the control when set, so a change at run time shows on the next paint. Making TextAlign work is the obvious alternative, but I decide against it. A form may already carry a TextAlign value that has had no effect so far, and honouring it would silently move that text. Its names also speak of top, left and right on the control, which become misleading once the drawing is turned. StringAlignment is what the format object takes, so the values pass straight through without a mapping table. Two separate properties also let a form centre the caption across a narrow bar while keeping its start where it is.

Take a layout rectangle 200 high and 30 wide, with text whose run is 80 long and 14 thick, ignoring the small padding that GDI+ adds. Today the run covers 0 to 80 along the height, whatever the form wants. With _Alignment at Center it covers 60 to 140, and with Far it covers 120 to 200. Across the width, the line touches one edge today and leaves 16 free on the other side; with _LineAlignment at Center it has 8 on each side. Without either property set, both values are Near and the result is the same as now.

These positions are in layout coordinates, before the label's rotation. InfoSideBar sets _Angle to 180F, and a half turn swaps the ends: Near along the height then appears at the bottom of the control and Far at the top. Center stays in the middle. That can surprise someone choosing Near or Far, so the comments on the properties should say that the values apply before the rotation. I prefer that to compensating for the angle, because at angles other than a half turn there is no plain swap to make. InfoSideBar also turns _ShowComplete on; that check probably depends only on the measured size and not on placement, so it should need no adjustment.

A test should pin down that a fresh label reports Near for both properties, and that painting it to a bitmap gives the same pixels as setting both to Near explicitly. A second one could paint short text in a tall label at 180 degrees with Near, Center and Far, and check that the inked area moves from the bottom through the middle to the top. Setting only _LineAlignment should shift the ink across the width and leave its extent along the height alone. Text long enough to wrap deserves a look by eye, since each wrapped line is then aligned on its own.

@@ -44,6 +44,36 @@
             }
         }
 
+        private StringAlignment _eAlignment = StringAlignment.Near;
+        /// <summary>
+        /// Position of the text along the control's height. It applies before the rotation, so at
+        /// 180 degrees Near is the bottom of the control and Far is the top.
+        /// </summary>
+        public StringAlignment _Alignment
+        {
+            get { return _eAlignment; }
+            set
+            {
+                _eAlignment = value;
+                Invalidate();
+            }
+        }
+
+        private StringAlignment _eLineAlignment = StringAlignment.Near;
+        /// <summary>
+        /// Position of the text across the control's width. Like _Alignment, it applies before the
+        /// rotation, so at 180 degrees Near and Far swap sides.
+        /// </summary>
+        public StringAlignment _LineAlignment
+        {
+            get { return _eLineAlignment; }
+            set
+            {
+                _eLineAlignment = value;
+                Invalidate();
+            }
+        }
+
         public ewVerticalLabel()
         {
 
@@ -76,7 +106,10 @@
             {
                 Graphics g = e.Graphics;
                 StringFormat stringFormat = new StringFormat();
-                stringFormat.Alignment = StringAlignment.Near;
+                // With DirectionVertical, Alignment runs along the height and LineAlignment across
+                // the width.
+                stringFormat.Alignment = _Alignment;
+                stringFormat.LineAlignment = _LineAlignment;
                 stringFormat.Trimming = StringTrimming.None;
                 stringFormat.FormatFlags = StringFormatFlags.DirectionVertical;
 
